On the wear-time screen, a query answering for an earlier choice can still change what is shown. The day view can pick up another range's total, and a cancelled load can reset the notice or the inaccuracy warning that belongs to the new selection. Closing the screen does not cancel a running query either.

Every answer should belong to the selection it was asked for. Answers to outdated selections should leave the total, notice and warning as they are, and closing the screen should cancel whatever is still loading. Results for the current selection stay the same.

The data stream combines range, period and chart type, and on every change it cancels `_dataLoadingTokenSource`, disposes it and puts a new one in the field. Three branches then run their queries. The stream says which selection triggered the work, but the branches mostly ignore that and look at the view model's current state when the query starts. That gap between what was asked and what is read is the cause of the trouble.

The day branch shows it best. It lets a value through when `Item1` is `DateRangeType.Day`, then discards the value and passes `Period.Range` and `_dataLoadingTokenSource.Token` to `QueryTimeAsync`. Both are read live. The filter has judged one selection while the query may describe a later one, and the token it gets is the later one's too, so nothing cancels it.

Take a user on 12 May with 7.5 hours of wear who switches to the week of 6 to 12 May, with 50 hours in total, just after the day value has passed the filter. Under the present lines the query can run with the week's range and the week's live token, and the day total becomes 50 hours. If the request keeps its own inputs, the same sequence asks for 12 May with a token that is already cancelled, and whatever comes back is dropped.

Cancellation alone does not settle this. A token is only a request to stop, and a query that has nearly finished may return its value anyway. The day branch has no check after the await, so such a value flows on to `DailyWearingTime`. Whether two answers can arrive out of order depends on how `SelectAsync` runs overlapping tasks, which I would still check, but even an in-order late answer puts an outdated total on the screen for a moment.

The other two branches have the opposite fault: they turn cancellation into a visible result. The column branch returns `HearingFitnessNoticeType.Unknown` when its query is cancelled, and the line branch returns null, which makes `InaccurateData` false. Say the user leaves a line-chart week for a day whose reading is inaccurate. The day branch sets the warning to true, and if the abandoned week load ends afterwards, its null sets it back to false.

There is a sharper hazard in the swap itself. Between `Dispose()` and the assignment of the new source, the field holds a disposed object. The throttle sits between the swap and the branches, so a branch can probably run on another pool thread at that moment. Reading `Token` from a disposed source throws `ObjectDisposedException`, which the branches' `OperationCanceledException` handlers do not catch, so the branch would end with an error.

The lifetime handling has the same root. The constructor adds the initial token source to `Subscriptions`, and the first change replaces it. From then on the composite owns an object nobody uses, and the current source is not tied to anything. Even for the initial one, disposing a `CancellationTokenSource` does not cancel it. Closing the screen therefore leaves a running query to finish by itself.

I want each selection to travel as one immutable value. A private `DataRequest` record holds the range, the period, the chart type and the token, and `BeginDataRequest` creates it at the point where the swap happens now. The branches filter on the request and query with the request, so the two can no longer disagree. The swipe rule and the `MinValue` filter read the same values from the request and keep their conditions.

For the token I use two types from System.Reactive, whose disposables namespace the file already imports. A `SerialDisposable` disposes its previous content when it gets a new one, and a `CancellationDisposable` cancels its token when disposed. Together they give the cancel-and-replace step in one assignment, and no branch reads a shared source any more. Once the `SerialDisposable` is itself disposed, it disposes anything assigned to it later, so a request begun after closing is born cancelled.

The rule about outdated answers goes into one helper, `LoadWhileLatest`. It pairs each result with its request, drops the pair if the request has been superseded, and passes on the bare result otherwise. I could have added a token check to each branch's lambda, but the day branch skips null, the column branch has no null to give, and the line branch reads null as a reason to clear the warning. Each would need its own marker for "ignore this", whereas the helper needs none.

Another option is to project each request to an inner observable and apply `Switch`, which unsubscribes from the previous one. It would work within a branch, but a value that fails a branch's filter never reaches that branch's `Switch`. Moving from Day to Week would leave the last day query subscribed, and that is exactly the case that hurts. The token is shared by all branches, so it sees every change.

I keep the `OperationCanceledException` handlers in the branches. A query may report cancellation for reasons of its own while its request is still the latest, and then today's answers should hold: the day result is skipped, the notice becomes `Unknown`, and the warning is cleared. A null from `GetDataForChart` on a day-count mismatch also still clears the warning. What callers can notice is that a superseded load no longer resets `NoticeType` or `InaccurateData`; both keep their last value until a current load replaces it. I note that on `NoticeType`, since the view probably binds to it.

A small window remains. A change can arrive just after the superseded check and before the property is written, and the notice additionally hops to the main thread. Closing it would take a lock around property writes that raise change notifications, which I consider worse than the risk. The public members and the constructor keep their shape, so `WearingTimeFlow` and `WearingTimeView`, which takes the view model in its constructor, are unaffected.

Tests should drive the queries by hand with task completion sources. One starts a day query, changes the range, completes the query with 7.5 hours and asserts that `DailyWearingTime` does not change. One cancels a superseded notice query and expects the previous notice to stay, and a twin cancels the latest one and expects `Unknown`. A third sets the warning through a day result, then lets an abandoned line-chart load finish and expects the warning to stay true. The last one disposes the view model after at least one change and checks that the token handed to the running query is cancelled.

@@ -4,9 +4,10 @@
  * `DateRangeType`, `ChartType` and `SelectedDate`. `CreateStreams` then splits one shared,
  * throttled data stream into three branches: day totals, column-chart notices and line-chart
  * accuracy. Chart points come from `GetDataForChart`, which `ChartDataSource` calls for the ranges
- * it needs. Every change of range, period or chart type cancels the token of the running query and
- * swaps in a new token source. Performance sensors time the data gathering and each Week or Month
- * tab switch.
+ * it needs. Every change of range, period or chart type begins a new `DataRequest`, which carries
+ * its own inputs and token, and cancels the one before it. A branch publishes a result only while
+ * its request is still the latest. Performance sensors time the data gathering and each Week or
+ * Month tab switch.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,10 @@
     private IPerformanceSensor? _wearTimeTabsPerformanceSensor;
 
     /// <summary>
-    /// Queries read `Token` when they start. The data stream cancels, disposes and replaces this
-    /// field on every input change, so earlier queries see their token cancelled.
-    /// </summary>
-    private CancellationTokenSource _dataLoadingTokenSource = new();
+    /// Holds the cancellation of the latest `DataRequest`. Assigning the next one cancels the
+    /// previous request, and disposing this cancels whichever request is still running.
+    /// </summary>
+    private readonly SerialDisposable _latestRequestCancellation = new();
 
     public WearingTimeViewModel(
         IWearingTimeFlow wearingTimeFlow,
@@ -201,8 +202,9 @@
         CreateStreams(timeQuery, wearTimeDailyGoalManager);
 
         AlertBarViewModel = alertBarViewModelBuilder.Build();
-        // Ties the initial token source to the view model's disposal.
-        Subscriptions.Add(_dataLoadingTokenSource);
+        // Cancels the latest data request, whichever it is by then, when the view model is
+        // disposed.
+        _latestRequestCancellation.DisposeWith(Subscriptions);
     }
 
     /// <summary>
@@ -319,24 +321,22 @@
 
     private void CreateStreams(IWearTimeQuery timeQuery, IWearTimeDailyGoalManager wearTimeDailyGoalManager)
     {
-        // Combines range, period and chart type on the task pool. Each change first cancels the
-        // current token and installs a fresh one, even if the throttle later drops it. After 70 ms
-        // of quiet, the latest value restarts the measurement. `Publish().AutoConnect()` lets the
+        // Combines range, period and chart type on the task pool. Each change becomes a
+        // `DataRequest` and cancels the one before it, even if the throttle later drops it. After 70
+        // ms of quiet, the latest request restarts the measurement. `Publish().AutoConnect()` lets the
         // three branches below share that one upstream.
         var dataStream = this.WhenAnyValue(x => x.DateRangeType, x => x.Period, x => x.ChartType)
             .ObserveOn(RxApp.TaskpoolScheduler)
-            .Do(_ =>
+            .Select(x => BeginDataRequest(x.Item1, x.Item2, x.Item3))
+            .Do(request =>
             {
-                _dataLoadingTokenSource.Cancel();
-                _dataLoadingTokenSource.Dispose();
-                _dataLoadingTokenSource = new CancellationTokenSource();
-
                 // Right swipe is allowed only outside Day and while the period ends no later than
                 // today. For example, a week ending yesterday can be swiped and one ending
                 // tomorrow cannot.
-                CanChartBeSwipedRight = DateRangeType != DateRangeType.Day && Period.Range.To.Date <= _dateTimeProvider.GetCurrent().Date;
+                CanChartBeSwipedRight = request.DateRangeType != DateRangeType.Day
+                    && request.Period.Range.To.Date <= _dateTimeProvider.GetCurrent().Date;
             })
-            .Where(x => x.Item2.Range.From != DateTimeOffset.MinValue) // do not trigger on DateRange with MinValue - occurs on initialization (binding of Period)
+            .Where(request => request.Period.Range.From != DateTimeOffset.MinValue) // do not trigger on DateRange with MinValue - occurs on initialization (binding of Period)
             .Throttle(TimeSpan.FromMilliseconds(70), RxApp.TaskpoolScheduler)
             .Do(_ =>
             {
@@ -358,19 +358,18 @@
             .ToPropertyEx(this, x => x.Goal)
             .DisposeWith(Subscriptions);
 
-        // Day branch: queries the total time for the whole period range.
-        dataStream
-            .Where(x => x.Item1 == DateRangeType.Day)
-            .SelectAsync(
-                async _ =>
+        // Day branch: queries the total time for the whole period range of the request.
+        LoadWhileLatest(
+                dataStream.Where(request => request.DateRangeType == DateRangeType.Day),
+                async request =>
                 {
                     try
                     {
-                        // The token is read when the query starts; a later change cancels it through
-                        // the swap above, and the cancelled query is then skipped.
+                        // Range and token both come from the request, so the answer always belongs
+                        // to the day it was asked for. A cancelled query is skipped.
                         var time = await timeQuery.QueryTimeAsync(
-                            new[] { Period.Range },
-                            _dataLoadingTokenSource.Token
+                            new[] { request.Period.Range },
+                            request.Token
                         );
                         // An empty answer becomes `NoResult`, which the next steps treat as no
                         // data.
@@ -405,21 +404,23 @@
             .Subscribe()
             .DisposeWith(Subscriptions);
 
-        // Column-chart branch: asks the notices controller which notice fits the period. A
-        // cancelled request yields `Unknown`. The property is updated on the main thread.
-        dataStream
-            .Where(x => x.Item3 == ChartType.Column)
-            .SelectAsync(async x =>
-            {
-                try
+        // Column-chart branch: asks the notices controller which notice fits the request's period.
+        // A cancelled query yields `Unknown`, which is published only if its request is still the
+        // latest. The property is updated on the main thread.
+        LoadWhileLatest(
+                dataStream.Where(request => request.ChartType == ChartType.Column),
+                async request =>
                 {
-                    return await _noticesController.GetType(x.Item2, _dataLoadingTokenSource.Token);
+                    try
+                    {
+                        return await _noticesController.GetType(request.Period, request.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return HearingFitnessNoticeType.Unknown;
+                    }
                 }
-                catch (OperationCanceledException)
-                {
-                    return HearingFitnessNoticeType.Unknown;
-                }
-            })
+            )
             .Catch((OperationCanceledException _) => Observable.Return(HearingFitnessNoticeType.Unknown))
             .Do(
                 notice =>
@@ -432,24 +433,26 @@
 
         // Line-chart branch: fetches per-day points for the period only to decide the accuracy
         // warning. The points themselves are discarded.
-        dataStream
-            .Where(x => x.Item3 == ChartType.Linear)
-            .SelectAsync(async _ =>
-            {
-                try
+        LoadWhileLatest(
+                dataStream.Where(request => request.ChartType == ChartType.Linear),
+                async request =>
                 {
-                    return await GetDataForChart(Period.Range.ExtractDays(), _dataLoadingTokenSource.Token);
+                    try
+                    {
+                        return await GetDataForChart(request.Period.Range.ExtractDays(), request.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return null;
+                    }
                 }
-                catch (OperationCanceledException)
-                {
-                    return null;
-                }
-            })
+            )
             .Do(
                 time =>
                 {
-                    // Null from cancellation, or a day-count mismatch, clears the warning.
-                    // Otherwise a single inaccurate day sets it.
+                    // Null clears the warning. It comes from a day-count mismatch or from a query
+                    // that was cancelled although its request is still the latest. Otherwise a
+                    // single inaccurate day sets it.
                     InaccurateData = time is not null && time.Any(t => t.Inaccurate);
                 }
             )
@@ -458,6 +461,32 @@
     }
 
     /// <summary>
+    /// Captures the inputs of one load together with a fresh token and cancels the previous
+    /// request. After disposal the new request is cancelled from the start.
+    /// </summary>
+    private DataRequest BeginDataRequest(DateRangeType dateRangeType, DateRange period, ChartType chartType)
+    {
+        var cancellation = new CancellationDisposable();
+        _latestRequestCancellation.Disposable = cancellation;
+        return new DataRequest(dateRangeType, period, chartType, cancellation.Token);
+    }
+
+    /// <summary>
+    /// Runs `load` for each request and passes its result on only while that request is still the
+    /// latest. The check follows the load, so a query that ignores its token is dropped as well.
+    /// </summary>
+    private static IObservable<T> LoadWhileLatest<T>(
+        IObservable<DataRequest> requests,
+        Func<DataRequest, Task<T>> load
+    )
+    {
+        return requests
+            .SelectAsync(async request => (Request: request, Result: await load(request)))
+            .Where(loaded => !loaded.Request.IsSuperseded)
+            .Select(loaded => loaded.Result);
+    }
+
+    /// <summary>
     /// Sends the analytics view-type event. An unmapped `DateRangeType` throws
     /// `InvalidCastException`.
     /// </summary>
@@ -544,6 +573,9 @@
     [Reactive]
     public ChartType ChartType { get; set; } = default!;
 
+    /// <summary>
+    /// Keeps its last value while a newer request is loading; a superseded request never resets it.
+    /// </summary>
     [ObservableAsProperty]
     public HearingFitnessNoticeType NoticeType { get; } = default!;
 
@@ -610,4 +642,20 @@
     [ObservableAsProperty]
     public bool ChartTypeSwitched { get; }
     public IAlertBarViewModel AlertBarViewModel { get; }
+
+    /// <summary>
+    /// The inputs of one load, fixed when the selection changed, and the token that ends it.
+    /// </summary>
+    private sealed record DataRequest(
+        DateRangeType DateRangeType,
+        DateRange Period,
+        ChartType ChartType,
+        CancellationToken Token
+    )
+    {
+        /// <summary>
+        /// True once a later request has begun or the view model is disposed.
+        /// </summary>
+        public bool IsSuperseded => Token.IsCancellationRequested;
+    }
 }
